The media tests only ever build the library from a folder filled before the run. Nothing checks what happens when files appear or vanish while the library is open, even though the library has a refresh call that the screenshot case already relies on. A refresh that lists a deleted file twice, drops a thumbnail pairing, or leaves the empty-library warning stale would go unnoticed. I want tests showing that a refresh adds new photos and videos with the right thumbnails, drops removed ones, and toggles the warning. The delete and screenshot cases should also prove that a refresh leaves no ghosts and no duplicates.

Every library test starts by writing a whole folder through MediaFolder and then building a scene that reads it once. The header comment states this directly: a data folder must be filled before the run that reads it. As a result, the library's job of following the folder after it is built has almost no coverage. The only place that touches it is the end of the playback test. There a screenshot is written into the folder, One<PopulateLibrary>().Refresh() is called, and the test checks that pictures contains the shot with a null lowResFilePath.

That check proves a new file shows up. It does not prove the old ones stay, that the new file is listed only once, or that tiles are rebuilt at all. Nothing looks at tiles after a refresh. Nothing deletes a file behind the library's back. Nothing checks the empty-library warning on a live refresh. Today the warning is only checked on scenes built fresh from a folder and after the viewer deletes the last photo.

The delete test has a related blind spot. PlayBackController.Delete removes the files and updates the library in place. The test then counts tiles and VideoCount, but it never asks the library to read the folder again. If the thumbnail of a deleted video were left behind, the test would still pass. The in-memory list would be right, and the stale file would only turn up on the next refresh.

So the need is a set of checks on the library as it follows its folder while live, not a change to the app.

To write such a test, I need to put single photos and videos into an existing folder. MediaFolder can't do that, because it always calls HostRun.NewData() and starts a new folder. Its two loops already hold the exact naming scheme. A photo is "SkyViper_Photo_May_0" plus the number, with a "SkyViper_LowRes_" twin at 16 pixels wide. A video is "SkyViper_Video_June_0" plus the number, at kb × 1000 bytes, with a "SkyViper_Thumb_June_0" PNG at 32 pixels. I pull each loop body into its own helper, Photo(d, day) and Video(d, day, kb), and have MediaFolder call them. The names and sizes stay identical, so every existing test gets the same folder as before.

I prefer this over duplicating the string building in the new test. The file's comments explain that the tests tell files apart by width and that thumbnails pair with videos by day number. One copy of those rules is safer than two. The comments about the literal "0" and the 1 MB = 2 s size move into the helpers along with the code they describe.

The new test starts from MediaFolder(1) and gives the scene one second, the same settling time the first library test uses for thumbnails. At that point there is one tile and VideoCount is 0. Then Photo(d, 2) and Video(d, 1, 600) write into the live folder, followed by library.Refresh() and one more second.

Under the current behaviour of a fresh build, a folder with two photos and one video gives three tiles. The swipe test builds exactly that shape. So after the refresh I expect three tiles, VideoCount 1 and two pictures. For the video, I reuse what the playback test already relies on: videos store the name as "file://" plus the path, since the shuffled player's m_strFileName is compared against videos.Select(v => v.video). The refreshed video must therefore appear as "file://" + Path.Combine(d, "SkyViper_Video_June_01_2024_12_00_00.mp4").

The tiles' own textures show whether the pairing survived. The video tile's selection_display should be 32 wide, the Thumb_ PNG. Each photo tile should be 16 wide, the low-res twin. A refresh that mixed up twins would fail here.

For removal, I delete "SkyViper_Photo_May_01_2024_10_00_00.png" and its LowRes twin straight from disk, then refresh. I expect two tiles and no picture whose filePath is that full path. filePath holds full paths, as the screenshot check compares it with a path from Directory.GetFiles.

Next, I delete every "SkyViper_*" file. After a refresh the tiles are empty, VideoCount is 0, and the warning is active. Finally, writing photo 3 into the empty folder and refreshing gives one tile and hides the warning again. That round trip pins the warning in both directions on a live scene.

For the warning I use GameObject.Find("MediaCanvas/warning"). It returns null while the warning is inactive and the object once it is active, since Find only sees active objects. This fits how the SD test already reads "MediaCanvas/sd_import". The first library test shows the warning starts inactive when there are items, so Assert.Null at the start is consistent with what is already asserted.

The delete test gets two extra checks. After the open video is deleted, a refresh must still leave a single tile, and videos must be empty, so no thumbnail or video file survived to be picked up. In the three-photo case, a refresh after the delete must list exactly two pictures, and every listed filePath must exist on disk.

In the playback test, after the screenshot refresh, pictures must count three: the two saved photos plus the shot. Assert.Single with the shot's path shows the shot is listed once. Both checks only add to the existing Contains check and loosen nothing.

There are some edge cases in the examples. Photo(d, 3) after emptying gives "SkyViper_Photo_May_03", which does not clash with the deleted day-01 and day-02 names, so there is no accidental reuse of a removed file. Video(d, 1, 600) writes 600000 bytes, which the player reports as 1200 ms. The test does not play it, but the size matches the other tests, so the file is a realistic library entry.

The header comment needs one more sentence. Its claim that folders are filled before the run stays true for MediaFolder, but media can now also be written into a live folder and reach the library only through Refresh.

No name other code may use changes. MediaFolder keeps its signature and its output. The new helpers are private statics in the test class.

@@ -5,7 +5,8 @@
  * dumps, and a dump shows the scene at that point. A data folder must be filled (MediaFolder,
  * ThreeFlights or HostRun.NewData) before the run that reads it. The scene from the last run stays
  * live, so later Engine.Run, ExecuteEvents and direct method calls act on it and can be checked
- * with One and Tiles.
+ * with One and Tiles. Media written into the folder while a scene is live (Photo, Video) reaches
+ * the library only through PopulateLibrary.Refresh, which the tests call on that scene.
  */
 using System;
 using System.Globalization;
@@ -58,23 +59,32 @@
 		// Each call gives a new folder and makes it the app's data folder, so files from earlier
 		// tests never appear; the same call alone, as later in the tests, empties the library.
 		string d = HostRun.NewData();
+		for (int i = 1; i <= photos; i++) Photo(d, i);
+		for (int i = 0; i < videoKB.Length; i++) Video(d, i + 1, videoKB[i]);
+		return d;
+	}
+
+	/// <summary>
+	/// Writes photo number day (64 pixels wide) and its low-res twin (16 pixels) into the folder d,
+	/// which may already be the live scene's folder.
+	/// </summary>
+	static void Photo(string d, int day)
+	{
 		// Photo numbers start at 1 and follow a literal "0", so photos 1 to 3 get days 01 to 03
 		// and sort in that order.
-		for (int i = 1; i <= photos; i++)
-		{
-			Png(Path.Combine(d, "SkyViper_Photo_May_0" + i + "_2024_10_00_00.png"), 64, 36);
-			Png(Path.Combine(d, "SkyViper_LowRes_May_0" + i + "_2024_10_00_00.png"), 16, 9);
-		}
-		for (int i = 0; i < videoKB.Length; i++)
-		{
-			// The size is videoKB × 1000 bytes: 600 gives 600000 bytes, which the player reports
-			// as a 1200 ms duration at the stated 1 MB = 2 s.
-			File.WriteAllBytes(Path.Combine(d, "SkyViper_Video_June_0" + (i + 1) + "_2024_12_00_00.mp4"), new byte[videoKB[i] * 1000]);
-			// The thumbnail carries the same day number as its video, which is how the library
-			// pairs them.
-			Png(Path.Combine(d, "SkyViper_Thumb_June_0" + (i + 1) + "_2024_12_00_00.png"), 32, 18);
-		}
-		return d;
+		Png(Path.Combine(d, "SkyViper_Photo_May_0" + day + "_2024_10_00_00.png"), 64, 36);
+		Png(Path.Combine(d, "SkyViper_LowRes_May_0" + day + "_2024_10_00_00.png"), 16, 9);
+	}
+
+	/// <summary>Writes video number day of kb × 1000 bytes and its 32-pixel thumbnail into the folder d.</summary>
+	static void Video(string d, int day, int kb)
+	{
+		// The size is kb × 1000 bytes: 600 gives 600000 bytes, which the player reports as a
+		// 1200 ms duration at the stated 1 MB = 2 s.
+		File.WriteAllBytes(Path.Combine(d, "SkyViper_Video_June_0" + day + "_2024_12_00_00.mp4"), new byte[kb * 1000]);
+		// The thumbnail carries the same day number as its video, which is how the library
+		// pairs them.
+		Png(Path.Combine(d, "SkyViper_Thumb_June_0" + day + "_2024_12_00_00.png"), 32, 18);
 	}
 
 	/// <summary>
@@ -155,6 +165,60 @@
 		HostRun.Run(With(Library, "--inactive", "MediaCanvas/library_panel", "--run", "0.1"));                  // the viewer finds the library all the same
 		Assert.Equal("000", GameObject.Find("Viewer/TotalVideos").GetComponent<Text>().text);
 		Assert.Contains("/MediaCanvas/warning active", output);
+	}
+
+	[Fact]
+	public void RefreshFollowsFilesAddedAndRemovedWhileTheLibraryIsOpen()
+	{
+		// One photo to start with; one second lets its tile load the low-res twin.
+		string d = MediaFolder(1);
+		HostRun.Run(With(Library, "--run", "1"));
+		PopulateLibrary library = One<PopulateLibrary>();
+		Assert.Single(Tiles());
+		Assert.Equal(0, library.VideoCount);
+		// The warning is hidden while there are items; GameObject.Find sees only active objects.
+		Assert.Null(GameObject.Find("MediaCanvas/warning"));
+
+		// A second photo and a 600 KB video with its thumbnail arrive in the folder of the live scene.
+		Photo(d, 2);
+		Video(d, 1, 600);
+		library.Refresh();
+		Engine.Run(1f);
+		Assert.Equal(3, Tiles().Length);
+		Assert.Equal(1, library.VideoCount);
+		Assert.Equal(2, library.pictures.Count());
+		// The new video is listed in the same form as a video found at start, "file://" and the path.
+		Assert.Contains("file://" + Path.Combine(d, "SkyViper_Video_June_01_2024_12_00_00.mp4"), library.videos.Select(v => v.video));
+		// The new tiles show what tiles of a fresh library show: the 32-pixel Thumb_ for the video
+		// and the 16-pixel low-res twin for each photo.
+		Assert.Equal(32, Tiles().Single(t => t.playBackMode == PlayBackMode.Video).transform.Find("selection_display").GetComponent<RawImage>().texture.width);
+		Assert.True(Tiles().Where(t => t.playBackMode == PlayBackMode.Photo)
+			.All(t => t.transform.Find("selection_display").GetComponent<RawImage>().texture.width == 16));
+
+		// The first photo and its twin are deleted outside the app: after Refresh it is neither a
+		// tile nor a picture.
+		string first = Path.Combine(d, "SkyViper_Photo_May_01_2024_10_00_00.png");
+		File.Delete(first);
+		File.Delete(Path.Combine(d, "SkyViper_LowRes_May_01_2024_10_00_00.png"));
+		library.Refresh();
+		Engine.Run(0.5f);
+		Assert.Equal(2, Tiles().Length);
+		Assert.DoesNotContain(library.pictures, p => p.filePath == first);
+
+		// With every media file gone, Refresh leaves no tile and shows the empty-library warning.
+		foreach (string f in Directory.GetFiles(d, "SkyViper_*")) File.Delete(f);
+		library.Refresh();
+		Engine.Run(0.5f);
+		Assert.Empty(Tiles());
+		Assert.Equal(0, library.VideoCount);
+		Assert.NotNull(GameObject.Find("MediaCanvas/warning"));
+
+		// A photo written into the empty folder brings a tile back and hides the warning again.
+		Photo(d, 3);
+		library.Refresh();
+		Engine.Run(1f);
+		Assert.Single(Tiles());
+		Assert.Null(GameObject.Find("MediaCanvas/warning"));
 	}
 
 	/// <summary>
@@ -308,6 +372,9 @@
 		One<PopulateLibrary>().Refresh();
 		// After Refresh, the screenshot is a library picture with no low-res twin.
 		Assert.Contains(One<PopulateLibrary>().pictures, p => p.filePath == shot && p.lowResFilePath == null);
+		// The two saved photos stay listed beside it, and the shot is listed once.
+		Assert.Equal(3, One<PopulateLibrary>().pictures.Count());
+		Assert.Single(One<PopulateLibrary>().pictures, p => p.filePath == shot);
 	}
 
 	// ---- 4. export ----
@@ -362,6 +429,11 @@
 		Assert.Empty(Directory.GetFiles(d, "SkyViper_Thumb_*"));
 		Assert.Single(Tiles());
 		Assert.Equal(0, One<PopulateLibrary>().VideoCount);
+		// Reading the folder again finds nothing of the deleted video.
+		One<PopulateLibrary>().Refresh();
+		Engine.Run(0.2f);
+		Assert.Single(Tiles());
+		Assert.Empty(One<PopulateLibrary>().videos);
 
 		// With a single photo, deleting it empties the library: the warning shows and the library
 		// panel fades back in.
@@ -378,6 +450,11 @@
 		HostRun.Run(With(Library, "--run", "0.2", "--click", "Tile : 0", "--run", "0.2", "--call", "PlayBackController.Delete", "--run", "0.2"));
 		Assert.Equal(One<PopulateLibrary>().buttons[0].filePath, One<PlayBackController>().currentFile);   // the next item opens, not the deleted one
 		Assert.True(File.Exists(One<PlayBackController>().currentFile));
+		// A refresh lists the two photos left, each still on disk, and not the deleted one.
+		One<PopulateLibrary>().Refresh();
+		Engine.Run(0.2f);
+		Assert.Equal(2, One<PopulateLibrary>().pictures.Count());
+		Assert.True(One<PopulateLibrary>().pictures.All(p => File.Exists(p.filePath)));
 	}
 
 	[Fact]
